JSON values only reach a record field when their decoded type happens to suit it. An array meant for a List field, an enum array or a long[] is silently dropped. A numeric array that mixes whole and fractional numbers fails to load, and an enum field cannot be given by name. Values should be converted to the type the field declares: one-dimensional arrays and Lists of any supported element type, numbers without losing a fraction, and enum members by name or by FieldAlias. Values that cannot be converted should still fail, now including bad elements in arrays that used to be dropped.

The conversion loop decides what to do by looking at the decoded value first and only then at the field. If the value is an ArrayList, it compares the field type with exactly three candidates, string[], int[] and float[], and there is no final else. Anything outside those three falls through without a word. If the value is not an ArrayList, it goes to SetValue untouched. So the field's declared type never drives a conversion beyond those three exact array casts, and that is the root of all the gaps I want to close.

The silent drop is the worst of them. Take a field declared as List<int> and the JSON value [3, 7]. Today the value is an ArrayList, none of the three comparisons matches, and the field keeps whatever its initialiser gave it. Nothing is logged and nothing throws, so the resulting asset looks fine until somebody opens it. The same happens to an enum array or a long[]. With the new lines the same input produces a List<int> holding 3 and 7.

The second gap is numeric. ArrayList.ToArray(typeof(float)) insists that every element is already a boxed float. For [1, 2.5] the decoder probably yields an int for the first element and a float for the second, since the existing branches expect both of those types. In that case the present lines throw InvalidCastException on perfectly ordinary data. Under the new lines the 1 is converted before the array is built and the field receives 1f and 2.5f.

The third gap is enums. A string such as "Rare" bound for an enum field goes straight to SetValue, which refuses it with an ArgumentException. Designers therefore have to write bare numbers in the JSON, or the record needs a string field that is interpreted later. Resolving the name during import is the natural place, because the field type is known right there.

I considered simply adding more branches to the existing chain, one for each of List<int>, List<string>, long[] and so on. That repeats the same three lines per type, can never cover project enums, and still leaves mixed numbers broken. One function that takes a value and a target type, and calls itself for the elements of an array, covers all these cases and even nested arrays with less code than a longer chain would need.

The first rule of that function is that null, or a value which is already an instance of the target type, comes back unchanged. That matters for compatibility: a string for a string field, or an int for an int field, reaches SetValue exactly as it does now. An int[] whose elements are all ints also ends up with the same contents, because each element passes through and the array is still built by ToArray.

I deliberately keep ToArray as the last step for arrays instead of filling an Array element by element. Array.SetValue turns a null into a zero for value types, which would hide a null inside an int[]. ToArray refuses it, as it does today. It also means an element with no conversion, such as a string inside an int[], still ends in an InvalidCastException. For a List field, the finished array is handed to the List constructor that takes a sequence, so both shapes share the same checks.

Numbers need one guard. Convert.ChangeType rounds when it goes from a fractional type to an integral one, so 2.7 would become 3 in an int field. Today that combination throws, and a quietly rounded price or level would be worse than a failure. So for integral targets I compare the value with its floor and, if they differ, return the value as it is and let the assignment reject it. A whole value such as 3.0 does convert to 3. A whole value outside the target's range makes Convert throw an OverflowException, which is also the outcome I want.

For enum names I want the same order the field lookup uses: the exact name first, then the alias. FieldAliasAttribute already targets fields, and enum members are fields as far as attributes are concerned, so the attribute can be placed on them without touching its usage. The only obstacle is that GetFieldInfoByAliasName works from an instance. I split the scan into a method that takes a Type and let the existing method call it with obj.GetType(), so existing callers get the same answer.

I give that Type-based method its own name rather than making it an overload. The existing parameter is System.Object, so an overload taking Type would capture any call that passes a Type expression and would change its meaning. That is an unlikely call, but a distinct name costs nothing. If a name matches neither a member nor an alias, Enum.Parse gets it and throws an ArgumentException, so a typo is not swallowed. Numbers bound for an enum are first converted to its underlying type, so an out-of-range value fails instead of being truncated.

Some behaviour should stay put. An array bound for a field that is neither a one-dimensional array nor a List is still skipped, because turning that into an exception would break data that loads today. A JSON object bound for a class-typed field has no conversion here and still goes to SetValue as it is. Building nested records raises separate questions, such as which types may be instantiated, and I leave it out.

There is one consequence callers can notice beyond the fields being filled. An array aimed at a List or at another newly handled array type used to be ignored, even if its contents were nonsense. Now it is converted, so ["a"] for a List<int> throws where it previously left the default. I think that is right, since it matches how int[] already behaves, but it may expose bad rows the first time the raw files are imported again.

On the class hierarchy, PlayerLevelDataList, PortraitDataList, RankAwardList and RobotTypeList override ConvertData, while ItemDataList, PreloadList and SkillLevelUpList go through the base ParseRawManual. ConvertData therefore keeps its signature and its role, and the new helpers are private and static so they cannot clash with anything in a subclass. Whether an overriding list benefits depends on whether it calls the base method, which still has to be checked for each one.

Tests should pin down both sides. On the converting side: [3, 7] into List<int>, [1, 2.5] into float[], an empty array giving an empty List, an enum by name, by alias and by number, and an array of enum names. On the refusing side: 2.7 into an int field throws, null inside an int[] throws, an unknown enum name throws, and an array for a plain int field leaves the default. One more case should check that an enum member's real name wins when another member carries that same text as its alias.

@@ -1,8 +1,9 @@
 /*
  * Builds typed record lists from JSON text by reflection. AssetData<T>.ParseRawManual decodes a
  * JSON object and passes each of its values, expected to be a Hashtable, to ConvertData.
- * ConvertData creates a T and copies each entry into the public field whose name, or else whose
- * FieldAliasAttribute alias, equals the key. DataFromJsonAttribute is a class-level tag that
+ * ConvertData creates a T and stores each entry, converted to the field's type, in the public
+ * field whose name, or else whose FieldAliasAttribute alias, equals the key. Enum values are
+ * looked up by name and alias in the same way. DataFromJsonAttribute is a class-level tag that
  * carries the record type plus a JSON path and an asset path. Because AssetData is a
  * ScriptableObject, the filled dataList can be kept as a Unity asset.
  */
@@ -30,9 +31,9 @@
 }
 //—————————————————————————————————————————————————————————————————————————————————
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]//只能加在字段前方
-public class FieldAliasAttribute : Attribute //作用：json中的字段名可以不等于脚本中的成员变量名
+public class FieldAliasAttribute : Attribute //作用：json中的字段名(或枚举值名)可以不等于脚本中的成员变量名(或枚举成员名)
 {
-    public string AliasName;//对应json中的字段名
+    public string AliasName;//对应json中的字段名或枚举值名
 
     public FieldAliasAttribute(string alias)
     {
@@ -40,13 +41,19 @@
     }
     /// <summary>
     /// Scans the public fields of obj's runtime type and returns the first one whose alias equals
-    /// aliasName (ordinal, case-sensitive), or null. Since AllowMultiple is false, only attArr[0]
-    /// needs checking.
+    /// aliasName (ordinal, case-sensitive), or null.
     /// </summary>
     public static FieldInfo GetFieldInfoByAliasName(System.Object obj, string aliasName)
     {
-        var type = obj.GetType();
-        //查看 obj中的成员变量 
+        return GetAliasedField(obj.GetType(), aliasName);
+    }
+    /// <summary>
+    /// Does the same for a type without an instance, such as an enum, whose members are public
+    /// fields too. Since AllowMultiple is false, only attArr[0] needs checking.
+    /// </summary>
+    public static FieldInfo GetAliasedField(Type type, string aliasName)
+    {
+        //查看 type中的成员变量
         var ms = type.GetFields();
         foreach (var m in ms)
         {
@@ -73,6 +80,25 @@
     }
 
     /// <summary>
+    /// Element type of a one-dimensional array or a List, or null for every other type.
+    /// </summary>
+    private static Type ElementTypeOf(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
+    private static bool IsNumber(Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    /// <summary>
     /// Each element is cast to T. An element of another type throws InvalidCastException and leaves
     /// the list only partly refilled.
     /// </summary>
@@ -123,10 +149,9 @@
     }
     /// <summary>
     /// Keys are matched by exact field name first, then by alias. Unknown keys are logged and
-    /// skipped, so that field keeps its default. Array values are converted only for string[],
-    /// int[] and float[] fields, and ToArray throws unless every element already has that exact
-    /// type; arrays bound for any other field type are dropped. Scalar values go straight to
-    /// SetValue, which throws when the decoded type cannot be assigned to the field.
+    /// skipped, so that field keeps its default. Values are converted to the field's type by
+    /// ConvertValue, and SetValue throws when the result still cannot be assigned. Arrays bound
+    /// for a field that is neither a one-dimensional array nor a List are dropped.
     /// </summary>
     protected virtual System.Object ConvertData(System.Object go)
     {
@@ -152,30 +177,75 @@
 
             System.Object value = jsonData[key];
 
-            if (value is ArrayList)
-            {
-                if (field.FieldType == typeof(string[]))
-                {
-                    string[] a = ((value as ArrayList).ToArray(typeof(string)) as string[]);
-
-                    field.SetValue(data, a);
-                }
-                else if (field.FieldType == typeof(int[]))
-                {
-                    int[] a = ((value as ArrayList).ToArray(typeof(int)) as int[]);
-                    field.SetValue(data, a);
-                }
-                else if (field.FieldType == typeof(float[]))
-                {
-                    float[] a = ((value as ArrayList).ToArray(typeof(float)) as float[]);
-                    field.SetValue(data, a);
-                }
-            }
-            else
-            {
-                field.SetValue(data, value);
-            }
+            if (value is ArrayList && ElementTypeOf(field.FieldType) == null)
+            {
+                continue;//该字段既不是一维数组也不是List，放不下json数组
+            }
+            field.SetValue(data, ConvertValue(value, field.FieldType));
         }
         return data;
     }
+
+    /// <summary>
+    /// Converts a decoded JSON value to targetType. A value that already fits, or that has no
+    /// conversion, is returned as it is. ToArray throws if an element still has the wrong type.
+    /// </summary>
+    private static System.Object ConvertValue(System.Object value, Type targetType)
+    {
+        if (value == null || targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        ArrayList items = value as ArrayList;
+        Type elementType = ElementTypeOf(targetType);
+        if (items != null && elementType != null)
+        {
+            ArrayList converted = new ArrayList(items.Count);
+            foreach (System.Object item in items)
+            {
+                converted.Add(ConvertValue(item, elementType));
+            }
+            Array array = converted.ToArray(elementType);
+            return targetType.IsArray ? array : System.Activator.CreateInstance(targetType, new System.Object[] { array });
+        }
+
+        if (targetType.IsEnum)
+        {
+            return ConvertEnum(value, targetType);
+        }
+        return IsNumber(value.GetType()) && IsNumber(targetType) ? ConvertNumber(value, targetType) : value;
+    }
+
+    /// <summary>
+    /// Names are matched by exact member name first, then by alias; Enum.Parse throws on the rest.
+    /// </summary>
+    private static System.Object ConvertEnum(System.Object value, Type enumType)
+    {
+        string name = value as string;
+        if (name != null)
+        {
+            FieldInfo member = Enum.IsDefined(enumType, name) ? null : FieldAliasAttribute.GetAliasedField(enumType, name);
+            return member != null ? member.GetValue(null) : Enum.Parse(enumType, name);
+        }
+        if (IsNumber(value.GetType()))
+        {
+            return Enum.ToObject(enumType, ConvertNumber(value, Enum.GetUnderlyingType(enumType)));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A number with a fraction is not rounded to fit an integral type but returned as it is.
+    /// </summary>
+    private static System.Object ConvertNumber(System.Object value, Type targetType)
+    {
+        bool keepsFraction = targetType == typeof(float) || targetType == typeof(double) || targetType == typeof(decimal);
+        double number = Convert.ToDouble(value);
+        if (!keepsFraction && Math.Floor(number) != number)
+        {
+            return value;
+        }
+        return Convert.ChangeType(value, targetType);
+    }
 }
